Cloud positions are rolled independently, so clouds often pile up in one part of the box and leave bare sky elsewhere. The only remedies today are changing the count or the box, and neither addresses the clumping.

Let designers set, per generator, how far apart cloud centres should be as seen face on. The rolled cloud count must still be honoured: if the box is too crowded, clouds get as much room as can reasonably be found, and generation always finishes. Show the chosen spacing around generated clouds in the scene view. Generators that leave it unset must behave exactly as now.

The loop in CreateClouds asks RandomPosition for a point, rolls scale, alpha and rotation, and moves on. Nothing carries over from one cloud to the next, so the tenth cloud has no idea where the first nine went. Independent uniform points are not evenly spread points: with minCount at 40 and maxCount at 60, some clusters and some empty patches are to be expected in nearly every layout.

The existing settings cannot correct this. Raising the count fills the gaps but thickens the clusters too, and alpha between 0.1 and 0.8 means stacked clouds add up to a bright smear. What is missing is a rule that relates a new cloud to those already placed, so the loop has to remember the positions it has handed out. A list local to CreateClouds is enough. It starts empty on every call, which suits a method that, as the header says, first removes any earlier clouds.

The obvious alternative is a jittered grid over the box. It spreads clouds well, but it needs a cell layout derived from the count and the box proportions, and it tends to look regular when the jitter is small. It would also change every existing layout. Re-rolling a candidate that lands too close keeps RandomPosition as the single source of points and keeps the irregular look, so I prefer that.

Plain rejection has a trap: if the spacing is too large for the box, no candidate ever qualifies and the loop never ends. I therefore cap the rolls per cloud with placementAttempts and remember the candidate with the most clearance. When the cap is reached, that one is used. Skipping the cloud instead would break the promise, stated in the comment above the loop, that the count is 40 to 60 inclusive for those settings.

Distance needs a decision, because RandomPosition also rolls a z. Two clouds far apart in depth but at the same x and y still cover each other when viewed along z, and a full three-dimensional distance would call them well separated. The sprites are probably viewed that way, since they are flat and only spun about z, so I measure across x and y only. Under a strongly angled camera this would be an approximation.

Take minSpacing 5, one cloud already at (0, 0, 0), and a roll of (1, 1, 40). The present lines simply use it, and the new cloud sits almost on top of the first. With the new lines its squared clearance is 2, below the wanted 25, so another point is rolled. If that is (3, 4, 0), the squared clearance is exactly 25; the loop continues only while clearance is below the wanted value, so this point is accepted.

Now take minSpacing 100 in a box 10 wide and 10 high. The first cloud has no neighbours, so its clearance is positive infinity and its first roll stands. For the second, no point can be further than the diagonal, a squared distance of 200 against a wanted 10000. With the default of 12 attempts it rolls twelve points, keeps the roomiest, and generation goes on. Every cloud is still created.

The default for minSpacing is zero, and in that case SpacedPosition returns the first roll before measuring anything. That matters beyond appearance: each cloud still consumes one position roll followed by scale, alpha and rotation in the same order, so a seeded random sequence gives the same clouds as today. A negative value takes the same path. A placementAttempts of one or less also means a single roll, because the loop starts counting at 1 for the roll already made. The game scene assigns cloudPrefab and calls CreateClouds, and the lobby reads GetBounds; both signatures stay as they are.

Cost is modest. For 60 clouds and 12 attempts, the worst case is 12 times 1770 pair checks, or 21240 squared distances, at generation time only. I compare squared values so no square roots are needed, and a spatial index would be far more machinery than this count deserves.

A spacing number is hard to judge from the inspector, so OnDrawGizmos gains a wire sphere around each child with half the spacing as its radius. Looking along z, two outlines that cross mean two clouds closer than requested, which shows at once when the box is too crowded. The box itself is drawn as before, and nothing extra appears while the spacing is zero. If other code moves the clouds later, the outlines follow their current positions, not the ones originally chosen.

A test should pin a few things. With a fixed seed and zero spacing, the positions must match a plain sequence of one count roll, then position, scale, alpha, rotation and mirroring rolls for each cloud. With a small spacing in a large box and ample attempts, a seeded layout known to fit should have every pair of centres at least that far apart in x and y. With an impossible spacing and minCount equal to maxCount, the call must return with exactly that many clouds, all inside the box.

@@ -1,8 +1,10 @@
 /*
  * Fills a box with a random number of cloud sprites, placing the box relative to this object and
  * first removing any earlier clouds. Each cloud gets a random position, scale, transparency,
- * z-rotation and mirroring, and is then parented here.
+ * z-rotation and mirroring, and is then parented here. With a minimum spacing set, positions that
+ * land too close to earlier clouds are rolled again a limited number of times.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class CloudsGenerator : MonoBehaviour
@@ -19,6 +21,12 @@
     public float minAlpha = 0.1f;
     public float maxAlpha = 0.8f;
 
+    // Distance to aim for between cloud centres, in world units across x and y. Zero leaves the
+    // positions purely random.
+    public float minSpacing = 0f;
+    // How many positions to roll per cloud before settling for the one with the most room.
+    public int placementAttempts = 12;
+
     void Awake()
     {
         if (generateOnAwake)
@@ -32,9 +40,11 @@
         // The integer overload of Random.Range excludes its upper bound, hence the +1: with 40 and
         // 60 the count is 40 to 60 inclusive.
         int cloudCount = Random.Range(minCount, maxCount + 1);
+        var placed = new List<Vector3>();
         for (int i = 0; i < cloudCount; i++)
         {
-            var position = RandomPosition();
+            var position = SpacedPosition(placed);
+            placed.Add(position);
             float scale = Random.Range(minScale, maxScale);
             float alpha = Random.Range(minAlpha, maxAlpha);
             float rotation = Random.Range(-90f, 90f);
@@ -62,6 +72,30 @@
         go.transform.SetParent(transform, worldPositionStays: true);
     }
 
+    Vector3 SpacedPosition(List<Vector3> placed)
+    {
+        var best = RandomPosition();
+        if (minSpacing <= 0f)
+            return best;
+
+        // A crowded box may have no free spot left, so the number of rolls is limited and the
+        // roomiest position wins. The cloud count is never reduced.
+        float wantedClearance = minSpacing * minSpacing;
+        float bestClearance = SqrClearance(best, placed);
+        for (int i = 1; i < placementAttempts && bestClearance < wantedClearance; i++)
+        {
+            var candidate = RandomPosition();
+            float clearance = SqrClearance(candidate, placed);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
     Vector3 RandomPosition()
     {
         var bounds = GetBounds();
@@ -84,6 +118,20 @@
         return new Vector3(x, y, z);
     }
 
+    // Squared distance from the position to the nearest placed cloud, or infinity if there is none.
+    // Depth is ignored: clouds that differ only in z still cover each other when seen face on.
+    static float SqrClearance(Vector3 position, List<Vector3> placed)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (var other in placed)
+        {
+            Vector2 offset = other - position;
+            nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+        }
+
+        return nearest;
+    }
+
     public Bounds GetBounds()
     {
         // The serialized bounds centre is an offset from this object's position and the size is
@@ -95,5 +143,12 @@
     {
         Gizmos.color = new Color(0.1f, 0.2f, 1f, 1f);
         Gizmos.DrawWireCube(bounds.center + transform.position, bounds.size);
+
+        if (minSpacing <= 0f)
+            return;
+
+        // Seen along z, outlines that cross belong to clouds closer than the wanted spacing.
+        foreach (Transform cloud in transform)
+            Gizmos.DrawWireSphere(cloud.position, minSpacing * 0.5f);
     }
 }
